On the column 3 summary dialog, one click on Blank wipes the summary checkboxes and their limits, and nothing remembers what was there. A click by mistake means retyping the values from memory. Please give the dialog a Restore button next to Blank that puts back the summary values as they stood before they were blanked. It should be available only when there is something to put back. A second click on Blank with nothing filled in must not lose the remembered values, and values from one loaded report column must never be restored into another.

The Blank button is handled by btnBlank_Click, and all that handler does is call Clear. It takes no copy of anything first and asks no question. Once the call returns, the check states and limit texts of the summary group exist nowhere in the dialog, so the only way back is to load the column again or retype everything. For a button that sits alone in the top right corner, that is a high price for a stray click.

Two remedies suggest themselves. One is a confirmation prompt before clearing. That interrupts every deliberate use of Blank in order to guard against the rare mistake, and people soon learn to click through it. The other is to let the click happen and make it reversible. I prefer the second: Blank stays as quick as it is today, and the remedy is there only for whoever needs it.

The remembering belongs in the click handler and not in Clear. Clear is an override, so code outside this class probably calls it as well, for reasons that have nothing to do with a user's mistake. If it took the copy itself, a programmatic clear would offer the user a restore they never asked for. With the copy in btnBlank_Click, Clear keeps its present meaning for every caller and only the button gains something.

What gets copied is five check states and four limit texts. I list the controls in two small helpers, GetSummaryFlags and GetSummaryLimits, and both the Blank and the Restore handlers go through them. That way the order in which values are saved and the order in which they are put back cannot drift apart. The lists have to agree with what Clear resets: a control cleared but not listed would be lost, and one listed but not cleared would be overwritten for no reason. That match is worth checking whenever the summary group gains a control.

Take a column with Monthly Average checked and a limit of "30", everything else empty. Under the present lines, a click on Blank leaves the box unchecked and the limit empty, and the "30" is gone. Under the new lines the same click first stores a true flag and the text "30" along with the blank remainder, enables Restore and then clears. Clicking Restore checks Monthly Average again, writes "30" back and disables itself.

The case that would quietly break a naive version is clicking Blank twice. If every click took a copy, the second would store five false flags and four empty strings over the good values, and Restore would then restore nothing. So the handler copies only when at least one flag is checked or one limit has text. In the example, the second click finds nothing filled in, leaves the stored "30" alone and clears an already empty group. If the user types "45" as the monthly limit after blanking and then clicks Blank again, there is something new to keep, so "45" replaces "30" as the remembered value. That is the state just before the latest real blanking, which is what the button promises.

Typing after a blank and then clicking Restore is a softer case. The remembered values overwrite whatever has been typed in the summary group since. I considered disabling Restore at the first edit, but a user who starts retyping and then notices the button is exactly the one it is for. It is a single step back, not an undo history, and the comment on the handler says that later entries are overwritten.

Loading matters more. When LoadData finds the column element it fills the controls with fresh values, and a copy taken before that belongs to the earlier contents. Restoring it could put one report's limits into another. So Restore is disabled at the start of that branch. Since btnRestore also starts out disabled and is enabled only together with a fresh copy, its click handler never runs without stored values and needs no check of its own. The cost is that a blank followed by a reload can no longer be undone here. Whether the surrounding program reloads the dialog when the user moves between report regions still has to be checked, but dropping the copy is the safe side either way.

Putting values back goes through the ordinary Checked and Text properties, so the change events fire as they do for a user's edit and the dialog should count as modified, which is right if the blanks were saved in between. The Wisconsin long-form report creates this dialog with its parameterless constructor, and that call is unaffected. The new button sits to the left of Blank on the same row and comes after it in tab order.

A test should pin down five things: Restore is disabled on a new dialog; after a blank and a restore all nine values match the originals; two blanks in a row followed by a restore still give the originals; a blank on an empty group leaves Restore disabled; and loading a column after a blank disables Restore while showing the loaded values.

@@ -41,6 +41,12 @@
 		private System.Windows.Forms.CheckBox chkbxQCExceedance;
 		private System.Windows.Forms.Label lblLabCertNo;
 		private System.Windows.Forms.TextBox txtLabCertNo;
+		private System.Windows.Forms.Button btnRestore;
+
+		// Summary values as they stood before the last Blank click, in the order of
+		// GetSummaryFlags and GetSummaryLimits. Both are set whenever btnRestore is enabled.
+		private bool[] BlankedFlags;
+		private string[] BlankedLimits;
 
 		/// <summary>
 		/// The handlers are attached after InitializeComponent, because the controls must exist
@@ -80,6 +86,9 @@
 
 				if (UserDataNode != null)
 				{
+                    // Values blanked before this load must not be restored over the loaded ones.
+                    this.btnRestore.Enabled = false;
+
                     // The facility, location and parameter names are combined into one FLP value,
                     // and its ToString text fills the read-only box.
                     ZendeLia.FLP FLP = new ZendeLia.FLP(
@@ -230,11 +239,55 @@
 		}
 
 		/// <summary>
-		/// The Blank button is wired to this handler in InitializeComponent.
+		/// The Blank button is wired to this handler in InitializeComponent. The summary values are
+		/// kept for the Restore button first. An empty group is not kept, so a second click does
+		/// not replace the remembered values with blanks.
 		/// </summary>
 		private void btnBlank_Click(object sender, System.EventArgs e)
 		{
+			CheckBox[] Flags = this.GetSummaryFlags();
+			TextBox[] Limits = this.GetSummaryLimits();
+
+			if (Array.Exists<CheckBox>(Flags, delegate(CheckBox Flag) { return Flag.Checked; })
+				|| Array.Exists<TextBox>(Limits, delegate(TextBox Limit) { return Limit.Text.Length > 0; }))
+			{
+				this.BlankedFlags = Array.ConvertAll<CheckBox, bool>(Flags, delegate(CheckBox Flag) { return Flag.Checked; });
+				this.BlankedLimits = Array.ConvertAll<TextBox, string>(Limits, delegate(TextBox Limit) { return Limit.Text; });
+				this.btnRestore.Enabled = true;
+			}
+
 			this.Clear();
+		}
+
+		/// <summary>
+		/// Puts back the values remembered by the last Blank click, overwriting anything entered in
+		/// the summary group since then.
+		/// </summary>
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			CheckBox[] Flags = this.GetSummaryFlags();
+			for (int i = 0; i < Flags.Length; i++)
+			{
+				Flags[i].Checked = this.BlankedFlags[i];
+			}
+
+			TextBox[] Limits = this.GetSummaryLimits();
+			for (int i = 0; i < Limits.Length; i++)
+			{
+				Limits[i].Text = this.BlankedLimits[i];
+			}
+
+			this.btnRestore.Enabled = false;
+		}
+
+		private CheckBox[] GetSummaryFlags()
+		{
+			return new CheckBox[] { this.chkbxMonthlyAvg, this.chkbxBlanksAsZero, this.chkbxDailyMax, this.chkbxDailyMin, this.chkbxWeeklyAvg };
+		}
+
+		private TextBox[] GetSummaryLimits()
+		{
+			return new TextBox[] { this.txtMonthlyAvgLimit, this.txtDailyMaxLimit, this.txtDailyMinLimit, this.txtWeeklyAvgLimit };
 		}
 
 		/// <summary>
@@ -274,6 +327,7 @@
             this.lblColumnSummary = new System.Windows.Forms.Label();
             this.lblLocationParameter = new System.Windows.Forms.Label();
             this.btnBlank = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.txtLocationParameter = new System.Windows.Forms.TextBox();
             this.grpbxSummaries = new System.Windows.Forms.GroupBox();
             this.chkbxBlanksAsZero = new System.Windows.Forms.CheckBox();
@@ -325,6 +379,17 @@
             this.btnBlank.UseVisualStyleBackColor = true;
             this.btnBlank.Click += new System.EventHandler(this.btnBlank_Click);
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(239, 9);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(60, 23);
+            this.btnRestore.TabIndex = 11;
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // txtLocationParameter
             // 
             this.txtLocationParameter.Location = new System.Drawing.Point(20, 76);
@@ -523,6 +588,7 @@
             this.Controls.Add(this.lblLimitOfDetection);
             this.Controls.Add(this.grpbxSummaries);
             this.Controls.Add(this.txtLocationParameter);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnBlank);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.lblColumnSummary);
